The material morph entry spells out its rules by hand for every property. The multiply formula is written out in full for each colour, in one form for three-channel values and another for four-channel ones, and the payload is decoded from dozens of literal byte positions with alpha pulled out of sequence. A slip in one channel or one position would compile and quietly tint a material wrongly. Each folding rule and each colour layout should be stated in one place, so the code can be checked at a glance. Stored format, public members and morph results must stay as they are.

The weakness here is repetition of a kind that hides mistakes. Multiple scales each value by 1 - (1 - m) * weight, and that one formula is written out afresh for every property. Diffuse, EdgeColor and the three texture powers build it from Color4 operators with four-element constants. Specular and Ambient expand it channel by channel on a single long line, and SpecularPower and EdgeSize use a scalar form.

Nothing is numerically wrong in those lines today. The trouble is that nothing would flag it if something were. If the blue channel of Ambient took its factor from materialMorph.Ambient.Green, the compiler would be satisfied and the only symptom would be a slightly wrong ambient tint while a morph is active. A reader has to compare some very long expressions to rule that out.

The decoding half of the stream constructor has the same character. Every float is fetched with System.BitConverter.ToSingle and a literal position, from 1 up to 109. On top of that, the payload stores red, green, blue, alpha, while the Color4 constructor takes alpha first, so each four-channel value lists its positions out of sequence: 13, 1, 5, 9 for Diffuse and 57, 45, 49, 53 for EdgeColor. The comments explain this carefully, which is itself a sign that the code does not.

So I want three things stated once each: how a value is scaled by a weighted factor, how a weighted three-channel offset is added, and how a colour lies in the payload. The properties then become a list of what gets folded or read, and a wrong property name is easy to spot in such a list.

For the multiply rule I start from a scalar MultiplyWeighted that returns current * (1.0f - (1.0f - factor) * weight). The Color3 and Color4 overloads call it per channel and contain no arithmetic of their own. I considered keeping the Color4 operator form in a helper and leaving the scalar form beside it, but that would still be two spellings of one rule. Going through the scalar leaves exactly one expression to check.

A worked value shows the arithmetic is preserved. With a current Specular red of 0.8, a morph red of 0.5 and a weight of 0.5, the present line computes 0.8 * (1 - (1 - 0.5) * 0.5), which is 0.8 * 0.75 = 0.6. The new call passes the same three numbers to the scalar overload and gets the same 0.6. For Diffuse, the component-wise Color4 products perform the same steps on each channel, so the colour overload matches them as well.

The floor on Diffuse alpha deserves care, because it is the one exception in Multiple. Take an alpha of 1, a morph alpha of 0 and a weight of 1.5: the factor is 1 - 1 * 1.5 = -0.5, so alpha becomes -0.5 and is then reset to 0 while red, green and blue are kept. I leave that check directly after the Diffuse assignment and keep the clamp out of the helper. Putting it there would floor the other values too, and they may go negative today.

Add needs much less. Its Color4 values already go through Color4Multiply and +=, which reads well, so I leave them alone. Only Specular and Ambient are expanded by hand, and a Color3 AddWeighted covers both. Converting the Color4 lines as well would only swap one tidy form for another. SpecularPower stays a plain scalar +=, since a call would be no clearer than the expression.

For the payload I choose a running position over named constants for each offset. Constants would give names to the numbers, but somebody would still have to work each one out and the alpha reordering would still be repeated at every colour. With a position that advances by the size of a float on every read, the order of the statements is the layout. ReadColor3 and ReadColor4 then sit on top of ReadSingle.

The reordering inside ReadColor4 is the one subtle spot. C# evaluates arguments from left to right, so calling ReadSingle directly inside the Color4 constructor would read the first stored float as alpha. I therefore read red, green, blue and alpha into locals in stored order and only then construct the colour. In ReadColor3 the stored order and the constructor order agree, so the nested calls are safe there, and a short comment says why.

I can check the positions by walking them. Starting at 1, Diffuse takes 1, 5, 9 and 13, with alpha at 13 as now. Specular takes 17, 21 and 25, SpecularPower 29, and Ambient 33, 37 and 41. EdgeColor then starts at 45 with its alpha at 57, and EdgeSize is at 61. The three texture powers start at 65, 81 and 97, with alphas at 77, 93 and 109. The position ends on 113, the full payload length, so every float comes from the same bytes as before.

The length 113 also appears as a bare number, once for the buffer and twice in the read check. I express it as PayloadSize, one byte plus 28 floats, so its derivation is in the code rather than in a comment. The value is unchanged, the buffer still holds the index bytes first, and a payload read that comes up short still returns early. How a truncated entry ought to behave is a separate question, and I do not want to mix it into a restructuring.

Callers should notice nothing. PmxMorph constructs entries from a stream and an index size, ModelFile compares CalcType with Adding and Multiple, and PmxMaterial prepares its two accumulators with Zero and One. None of those signatures changes, and everything new is private. The helpers are static because they depend only on their arguments. The statement order in the constructor now carries meaning, which it did not before, so a comment there has to say so.

A test should pin the decoding first: a payload of 28 distinct floats, each landing in the expected channel, with particular attention to the alphas. For folding, it should give every channel a different current value and a different morph value, so that any crossed channel shows, and use weights of 0, 0.5 and 1 as well as one above 1 to exercise the alpha floor. I would compare with a small tolerance, since intermediate precision may differ in the last bit between the Color4 operators and scalar code.

@@ -24,6 +24,9 @@
         public SlimDX.Color4 SphereTexturePower { get; protected set; }
         public SlimDX.Color4 ToonTexturePower { get; protected set; }
 
+        // One calc-type byte followed by 28 four-byte floats, 113 bytes in all.
+        private const int PayloadSize = 1 + 28 * sizeof(float);
+
         public PmxMaterialMorphOffset()
         {
         }
@@ -70,11 +73,10 @@
         public void Add(PmxMaterialMorphOffset materialMorph, float weight)
         {
             Diffuse += Color4Multiply(materialMorph.Diffuse, weight);
-            // Color3 is built channel by channel, which does for three channels what
-            // Color4Multiply plus += does for the Color4 values.
-            Specular = new Color3(Specular.Red + materialMorph.Specular.Red * weight, Specular.Green + materialMorph.Specular.Green * weight, Specular.Blue + materialMorph.Specular.Blue * weight);
+            // AddWeighted does for the Color3 values what Color4Multiply plus += does for Color4.
+            Specular = AddWeighted(Specular, materialMorph.Specular, weight);
             SpecularPower += materialMorph.SpecularPower * weight;
-            Ambient = new Color3(Ambient.Red + materialMorph.Ambient.Red * weight, Ambient.Green + materialMorph.Ambient.Green * weight, Ambient.Blue + materialMorph.Ambient.Blue * weight);
+            Ambient = AddWeighted(Ambient, materialMorph.Ambient, weight);
             EdgeColor += Color4Multiply(materialMorph.EdgeColor, weight);
             EdgeSize += materialMorph.EdgeSize * weight;
             TexturePower += Color4Multiply(materialMorph.TexturePower, weight);
@@ -85,23 +87,23 @@
         /// <summary>
         /// Scales each value by 1 - (1 - m) * weight, so the factor moves from 1 at weight 0 to m
         /// at weight 1. For example, a current value of 0.8, an m of 0.5 and a weight of 0.5 give
-        /// 0.8 * (1 - 0.5 * 0.5) = 0.6. The Color4 products are component-wise, so each channel
+        /// 0.8 * (1 - 0.5 * 0.5) = 0.6. Colours are scaled channel by channel, so each channel
         /// gets its own factor.
         /// </summary>
         public void Multiple(PmxMaterialMorphOffset materialMorph, float weight)
         {
-            Diffuse *= new Color4(1, 1, 1, 1) - (new Color4(1, 1, 1, 1) - materialMorph.Diffuse) * new Color4(weight, weight, weight, weight);
+            Diffuse = MultiplyWeighted(Diffuse, materialMorph.Diffuse, weight);
             // Only Diffuse alpha is floored at 0, and the colour channels are kept. Color4 takes
             // alpha first. Other values can go negative when the factor falls below 0.
             if ( Diffuse.Alpha < 0.0f ) Diffuse = new Color4(0.0f, Diffuse.Red, Diffuse.Green, Diffuse.Blue);
-            Specular = new Color3(Specular.Red * (1.0f - (1.0f - materialMorph.Specular.Red) * weight), Specular.Green * (1.0f - (1.0f - materialMorph.Specular.Green) * weight), Specular.Blue * (1.0f - (1.0f - materialMorph.Specular.Blue) * weight));
-            SpecularPower *= (1.0f - (1.0f - materialMorph.SpecularPower) * weight);
-            Ambient = new Color3(Ambient.Red * (1.0f - (1.0f - materialMorph.Ambient.Red) * weight), Ambient.Green * (1.0f - (1.0f - materialMorph.Ambient.Green) * weight), Ambient.Blue * (1.0f - (1.0f - materialMorph.Ambient.Blue) * weight));
-            EdgeColor *= new Color4(1, 1, 1, 1) - (new Color4(1, 1, 1, 1) - materialMorph.EdgeColor) * new Color4(weight, weight, weight, weight);
-            EdgeSize *= (1.0f - (1.0f - materialMorph.EdgeSize) * weight);
-            TexturePower *= new Color4(1, 1, 1, 1) - (new Color4(1, 1, 1, 1) - materialMorph.TexturePower) * new Color4(weight, weight, weight, weight);
-            SphereTexturePower *= new Color4(1, 1, 1, 1) - (new Color4(1, 1, 1, 1) - materialMorph.SphereTexturePower) * new Color4(weight, weight, weight, weight);
-            ToonTexturePower *= new Color4(1, 1, 1, 1) - (new Color4(1, 1, 1, 1) - materialMorph.ToonTexturePower) * new Color4(weight, weight, weight, weight);
+            Specular = MultiplyWeighted(Specular, materialMorph.Specular, weight);
+            SpecularPower = MultiplyWeighted(SpecularPower, materialMorph.SpecularPower, weight);
+            Ambient = MultiplyWeighted(Ambient, materialMorph.Ambient, weight);
+            EdgeColor = MultiplyWeighted(EdgeColor, materialMorph.EdgeColor, weight);
+            EdgeSize = MultiplyWeighted(EdgeSize, materialMorph.EdgeSize, weight);
+            TexturePower = MultiplyWeighted(TexturePower, materialMorph.TexturePower, weight);
+            SphereTexturePower = MultiplyWeighted(SphereTexturePower, materialMorph.SphereTexturePower, weight);
+            ToonTexturePower = MultiplyWeighted(ToonTexturePower, materialMorph.ToonTexturePower, weight);
         }
 
         /// <summary>
@@ -111,10 +113,8 @@
         /// </summary>
         public PmxMaterialMorphOffset(Stream fs, int materialidxsize)
         {
-            // 113 bytes is one calc-type byte followed by 28 four-byte floats: 4 diffuse, 3
-            // specular, 1 power, 3 ambient, 4 edge colour, 1 edge size and 4 + 4 + 4 texture
-            // powers. The same buffer first holds the index bytes.
-            byte[] mem = new byte[113];
+            // The same buffer first holds the index bytes and then the payload.
+            byte[] mem = new byte[PayloadSize];
             IndexConverter indexconv = PmxFile.GetIndexConverter(materialidxsize);
 
             // A short read returns early, leaving every later property at its default value.
@@ -127,7 +127,7 @@
             Position = Vector3.Zero;
             Value = Quaternion.Identity;
 
-            if (fs.Read(mem, 0, 113) < 113)
+            if (fs.Read(mem, 0, PayloadSize) < PayloadSize)
             {
                 return;
             }
@@ -146,19 +146,18 @@
                     break;
             }
 
-            // The payload stores colours as red, green, blue, alpha, while Color4 takes alpha
-            // first, so the float at offset 13 is passed before those at 1, 5 and 9.
-            Diffuse = new Color4(System.BitConverter.ToSingle(mem, 13), System.BitConverter.ToSingle(mem, 1), System.BitConverter.ToSingle(mem, 5), System.BitConverter.ToSingle(mem, 9));
-            Specular = new Color3(System.BitConverter.ToSingle(mem, 17), System.BitConverter.ToSingle(mem, 21), System.BitConverter.ToSingle(mem, 25));
-            SpecularPower = System.BitConverter.ToSingle(mem, 29);
-            Ambient = new Color3(System.BitConverter.ToSingle(mem, 33), System.BitConverter.ToSingle(mem, 37), System.BitConverter.ToSingle(mem, 41));
-            // Edge colour and the three texture-power colours follow the same pattern, with their
-            // alpha offsets (57, 77, 93, 109) passed first.
-            EdgeColor = new Color4(System.BitConverter.ToSingle(mem, 57), System.BitConverter.ToSingle(mem, 45), System.BitConverter.ToSingle(mem, 49), System.BitConverter.ToSingle(mem, 53));
-            EdgeSize = System.BitConverter.ToSingle(mem, 61);
-            TexturePower = new Color4(System.BitConverter.ToSingle(mem, 77), System.BitConverter.ToSingle(mem, 65), System.BitConverter.ToSingle(mem, 69), System.BitConverter.ToSingle(mem, 73));
-            SphereTexturePower = new Color4(System.BitConverter.ToSingle(mem, 93), System.BitConverter.ToSingle(mem, 81), System.BitConverter.ToSingle(mem, 85), System.BitConverter.ToSingle(mem, 89));
-            ToonTexturePower = new Color4(System.BitConverter.ToSingle(mem, 109), System.BitConverter.ToSingle(mem, 97), System.BitConverter.ToSingle(mem, 101), System.BitConverter.ToSingle(mem, 105));
+            // Each read moves offset past the value it returns, starting behind the calc-type
+            // byte, so these statements must stay in the order in which the payload stores them.
+            int offset = 1;
+            Diffuse = ReadColor4(mem, ref offset);
+            Specular = ReadColor3(mem, ref offset);
+            SpecularPower = ReadSingle(mem, ref offset);
+            Ambient = ReadColor3(mem, ref offset);
+            EdgeColor = ReadColor4(mem, ref offset);
+            EdgeSize = ReadSingle(mem, ref offset);
+            TexturePower = ReadColor4(mem, ref offset);
+            SphereTexturePower = ReadColor4(mem, ref offset);
+            ToonTexturePower = ReadColor4(mem, ref offset);
         }
 
         public override PmxMorphOffset Clone()
@@ -191,5 +190,65 @@
         {
             return new Color4(color.Alpha * weight, color.Red * weight, color.Green * weight, color.Blue * weight);
         }
+
+        /// <summary>
+        /// Adds offset scaled by weight to each channel of current.
+        /// </summary>
+        private static Color3 AddWeighted(Color3 current, Color3 offset, float weight)
+        {
+            return new Color3(current.Red + offset.Red * weight, current.Green + offset.Green * weight, current.Blue + offset.Blue * weight);
+        }
+
+        /// <summary>
+        /// The folding rule of Multiple for a single value. The colour overloads apply it to each
+        /// channel and add no arithmetic of their own.
+        /// </summary>
+        private static float MultiplyWeighted(float current, float factor, float weight)
+        {
+            return current * (1.0f - (1.0f - factor) * weight);
+        }
+
+        private static Color3 MultiplyWeighted(Color3 current, Color3 factor, float weight)
+        {
+            return new Color3(
+                MultiplyWeighted(current.Red, factor.Red, weight),
+                MultiplyWeighted(current.Green, factor.Green, weight),
+                MultiplyWeighted(current.Blue, factor.Blue, weight));
+        }
+
+        private static Color4 MultiplyWeighted(Color4 current, Color4 factor, float weight)
+        {
+            return new Color4(
+                MultiplyWeighted(current.Alpha, factor.Alpha, weight),
+                MultiplyWeighted(current.Red, factor.Red, weight),
+                MultiplyWeighted(current.Green, factor.Green, weight),
+                MultiplyWeighted(current.Blue, factor.Blue, weight));
+        }
+
+        /// <summary>
+        /// Reads the float at offset and moves offset past it.
+        /// </summary>
+        private static float ReadSingle(byte[] mem, ref int offset)
+        {
+            float value = System.BitConverter.ToSingle(mem, offset);
+            offset += sizeof(float);
+            return value;
+        }
+
+        private static Color3 ReadColor3(byte[] mem, ref int offset)
+        {
+            // Arguments are evaluated left to right, which matches the stored order.
+            return new Color3(ReadSingle(mem, ref offset), ReadSingle(mem, ref offset), ReadSingle(mem, ref offset));
+        }
+
+        private static Color4 ReadColor4(byte[] mem, ref int offset)
+        {
+            // Stored as red, green, blue, alpha, while Color4 takes alpha first.
+            float red = ReadSingle(mem, ref offset);
+            float green = ReadSingle(mem, ref offset);
+            float blue = ReadSingle(mem, ref offset);
+            float alpha = ReadSingle(mem, ref offset);
+            return new Color4(alpha, red, green, blue);
+        }
     }
 }
